Every line of the region label block in the DXF export carries its own copy of the position, height, layer and colour settings, and the copies have faults. The FIRST and FINAL lines open a bracket and never close it. The label texts and the X tags also bring a layer with no colour, so the slice layer's colour depends on what is written first. Please have the layout and the layer defined once, close both brackets, and give the layer its ColorStart colour (white for black) in every case. Positions, heights, entity colours and other texts must stay the same.

WriteTextLabels builds six text entities for each enabled region, and each one repeats the same long constructor call. The x expression, the y expression, the 0.3 height factor, the layer, the colour, the call that adds the entity and the step of LabelHeight are all spelled out six times. Only the string differs. Anyone who wants to move the block has to change six places and hope that none of them is missed.

The repetition already hides a fault in the strings. The fifth line starts with "FIRST (" and ends right after the second number, and the "FINAL (" line does the same. Neither closes its bracket. With MaxStress 12.5 and MinDisplacement 3, under a culture that uses a decimal point, the drawing reads "FIRST (12.50, 3.00". It should read "FIRST (12.50, 3.00)". In lines this long the missing character is easy to overlook.

The second fault is the layer. Each label text gets a new Layer made from colName alone, with no colour set. WriteGeometry makes another Layer of the same name and colours it from def.Style.ColorStart, with white in place of black. So there are two definitions of what should be one layer, and they disagree about the colour.

Which definition wins depends on order. As I understand netDxf, adding an entity whose layer name is already in the document makes the entity use the registered layer, and the newly supplied object is dropped. The exporter calls WriteTextLabels first and WriteGeometry straight after on the same document. With at least one region enabled, the uncoloured layer is therefore probably the one that gets registered, and the colour chosen in WriteGeometry never reaches the layer table.

The effect is quiet, because lines, solids and texts all carry an explicit colour of their own. It shows when someone opens the drawing, looks at the layer list, or switches an entity to take its colour from the layer. With ColorStart red, the layer most likely comes out in the library's default colour today. It should be red, and for Color.Black it should be 255, 255, 255, as the existing branch intends.

The X tags have the same weakness inside WriteGeometry. Each tag makes its own bare Layer from colName instead of using column. If no region is enabled, no line or solid is written, so the first tag is what introduces the layer. Fixing only the label method would leave that case wrong, so the tags have to move to the coloured layer as well.

I considered swapping the two calls in the caller, so that the coloured layer is registered first. That leaves the result dependent on call order and does nothing for the case where only tags are written. I also considered setting the colour on the document's layer afterwards, but that means looking up something that should simply be right when it is created. One function that builds the layer, used by both writers, removes the disagreement at its source.

For the texts I want two small steps. AddText makes one entity from a string, a position, a height, a layer and a style, gives it the FrameLayer colour and adds it to the document. AddLabelLine works out the label position, calls AddText with TextHeight times 0.3, and then raises LabelHeight by LabelGap. The X tag needs only the first of these, since it sits at the region's Position and has a height of 4 times Zoom.

A list of six strings with a loop over it would also remove the repetition. I prefer six separate calls, because the comments that explain individual lines, such as the division of MinStress by 1000 or the fixed caption, can then stay beside the line they describe. The fourth line also keeps its ResourceStringCache lookup exactly as it is, with the same id, since its text is no part of this work.

Positions must not move, so I check them with numbers. Take Minimum 0, MarginX 5, CharWidth 2, LabelWidth 10, YScale 100, MarginY 5, TextHeight 10, LabelGap 1.5 and LabelHeight starting at 0. The present lines put x at -25 and y at 105, 90, 75, 60, 45 and 30, with a text height of 3. The shared calculation uses the same terms in the same order and steps after each line, so it gives the same six points.

The blank line between regions matters too. After the sixth text the present code raises LabelHeight once more, so one region moves it from 0 to 10.5 in that example and the next region starts at y 0. I keep that extra step in WriteTextLabels rather than in the helper, because it belongs to the end of a region and not to a line. LabelHeight also still carries over between calls, which callers may rely on when they stack several blocks.

Sharing one Layer object among all texts of a call is safe, since column is already shared by the entities in WriteGeometry. I still build a new one per call instead of holding it in a static, because a layer belongs to the document it is added to and its colour comes from the def passed in. If two catalogs with different ColorStart values go into one document, the first probably still decides the layer colour. That follows from both using one layer name, and I leave it alone.

The black rule moves over unchanged, including the comparison with System.Drawing.Color.Black. It applies to the layer only, and line entities go on receiving ColorStart directly, so I keep the comment that says so next to the rule. Both public signatures stay as they are, so the existing calls compile and pass the same arguments. What a caller can notice is the two closing brackets and the layer colour.

A test should write labels for one enabled region into an empty document and check the six strings, with both brackets closed, along with the six positions and the final LabelHeight. A second should run both methods in the order the exporter uses and expect the slice layer to be red for a red ColorStart and white for black. A third should run WriteGeometry with nothing enabled and expect the same layer colour from the tags alone.

@@ -2,7 +2,8 @@
  * Writes region data into a netDxf document through the static Owner, which must be set before
  * either method runs. WriteTextLabels adds a block of text lines for each enabled region.
  * WriteGeometry adds that region's node segments as lines and its members as filled four-corner
- * solids, plus a numbered "X" tag for every region. Layout values such as margins, text height,
+ * solids, plus a numbered "X" tag for every region. Both methods put their entities on the slice
+ * line layer, coloured from def.Style.ColorStart. Layout values such as margins, text height,
  * label spacing and frame colour come from statics on DxfExporter2. Index i of def.Style.Enabled
  * is used as the index into Owner.ModelData.Regions, so Regions needs at least as many entries.
  */
@@ -25,66 +26,34 @@
         // Single throws unless exactly one catalog label has Kind SliceLine. Its name serves both
         // as the layer name and as the label prefix.
         string colName = Catalog.Labels.Single(q => q.Kind == ToolKind.SliceLine).Name;
-        // One text style is shared by every text entity made in this call.
+        // One layer and one text style are shared by every text entity made in this call.
+        netDxf.Tables.Layer layer = CreateSliceLayer(colName, def);
         netDxf.Tables.TextStyle style = new netDxf.Tables.TextStyle("Consolas", "consolas.ttf");
-        netDxf.Entities.Text txt = new netDxf.Entities.Text();
 
         for (int i = 0; i < def.Style.Enabled.Count; i++)
         {
             if (def.Style.Enabled[i])
             {
-                // The x position is left of Minimum by the margin plus CharWidth*LabelWidth, and y
-                // drops by TextHeight*LabelHeight from YScale+MarginY. The text height is 0.3 of
-                // TextHeight.
-                txt = new netDxf.Entities.Text(colName + (i + 1) + ": " + Owner.ModelData.Regions[i].Label, new netDxf.Vector2(Owner.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth, Owner.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight), DxfExporter2.TextHeight * 0.3, style);
-                // Each text gets its own Layer object, but all carry the same name as the layer
-                // used by WriteGeometry.
-                txt.Layer = new netDxf.Tables.Layer(colName);
-                txt.Color = DxfExporter2.FrameLayer.Color;
-                doc.Entities.Add(txt);
-                // Raising LabelHeight moves the next line down by TextHeight*LabelGap. For
-                // example, with TextHeight 10 and LabelGap 1.5, LabelHeight going from 0 to 1.5
-                // lowers the next y by 15.
-                DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
+                AddLabelLine(doc, colName + (i + 1) + ": " + Owner.ModelData.Regions[i].Label, layer, style);
 
                 // MinStress is divided by 1000 for display in millimetres. For example, 2500 is shown as
                 // 2.50.
-                txt = new netDxf.Entities.Text("Mid X-Length: " + (Owner.ModelData.Regions[i].MinStress / 1000f).ToString("F2") + " (mm)", new netDxf.Vector2(Owner.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth, Owner.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight), DxfExporter2.TextHeight * 0.3, style);
-                txt.Layer = new netDxf.Tables.Layer(colName);
-                txt.Color = DxfExporter2.FrameLayer.Color;
-                doc.Entities.Add(txt);
-                DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
+                AddLabelLine(doc, "Mid X-Length: " + (Owner.ModelData.Regions[i].MinStress / 1000f).ToString("F2") + " (mm)", layer, style);
 
                 // This line is a fixed caption with no region value after it.
-                txt = new netDxf.Entities.Text("Chrom. Box: ", new netDxf.Vector2(Owner.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth, Owner.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight), DxfExporter2.TextHeight * 0.3, style);
-                txt.Layer = new netDxf.Tables.Layer(colName);
-                txt.Color = DxfExporter2.FrameLayer.Color;
-                doc.Entities.Add(txt);
-                DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
+                AddLabelLine(doc, "Chrom. Box: ", layer, style);
 
                 // The fourth line's text is looked up from ResourceStringCache by numeric id
                 // rather than built from region data.
-                txt = new netDxf.Entities.Text(ResourceStringCache.GetString(123382103), new netDxf.Vector2(Owner.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth, Owner.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight), DxfExporter2.TextHeight * 0.3, style);
-                txt.Layer = new netDxf.Tables.Layer(colName);
-                txt.Color = DxfExporter2.FrameLayer.Color;
-                doc.Entities.Add(txt);
-                DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
+                AddLabelLine(doc, ResourceStringCache.GetString(123382103), layer, style);
 
                 // FIRST pairs MaxStress with MinDisplacement, and FINAL below pairs
                 // MaxDisplacement with Threshold, each shown with two decimals.
-                txt = new netDxf.Entities.Text("FIRST (" + Owner.ModelData.Regions[i].MaxStress.ToString("F2") + ", " + Owner.ModelData.Regions[i].MinDisplacement.ToString("F2"), new netDxf.Vector2(Owner.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth, Owner.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight), DxfExporter2.TextHeight * 0.3, style);
-                txt.Layer = new netDxf.Tables.Layer(colName);
-                txt.Color = DxfExporter2.FrameLayer.Color;
-                doc.Entities.Add(txt);
-                DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
+                AddLabelLine(doc, "FIRST (" + Owner.ModelData.Regions[i].MaxStress.ToString("F2") + ", " + Owner.ModelData.Regions[i].MinDisplacement.ToString("F2") + ")", layer, style);
 
-                txt = new netDxf.Entities.Text("FINAL (" + Owner.ModelData.Regions[i].MaxDisplacement.ToString("F2") + ", " + Owner.ModelData.Regions[i].Threshold.ToString("F2"), new netDxf.Vector2(Owner.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth, Owner.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight), DxfExporter2.TextHeight * 0.3, style);
-                txt.Layer = new netDxf.Tables.Layer(colName);
-                txt.Color = DxfExporter2.FrameLayer.Color;
-                doc.Entities.Add(txt);
-                DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
+                AddLabelLine(doc, "FINAL (" + Owner.ModelData.Regions[i].MaxDisplacement.ToString("F2") + ", " + Owner.ModelData.Regions[i].Threshold.ToString("F2") + ")", layer, style);
 
-                // The second increment leaves a blank line, so each enabled entry advances
+                // This extra increment leaves a blank line, so each enabled entry advances
                 // LabelHeight by seven LabelGap steps. For example, with LabelGap 1.5 that is
                 // 10.5.
                 DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
@@ -99,13 +68,7 @@
     public static void WriteGeometry(netDxf.DxfDocument doc, Catalog def)
     {
         string colName = Catalog.Labels.Single(q => q.Kind == ToolKind.SliceLine).Name;
-        netDxf.Tables.Layer column = new netDxf.Tables.Layer(colName);
-        // Only the layer colour is swapped to white for black. The line entities below still get
-        // ColorStart directly.
-        if (def.Style.ColorStart == System.Drawing.Color.Black)
-            column.Color = new netDxf.AciColor((byte)255, (byte)255, (byte)255);
-        else
-            column.Color = new netDxf.AciColor(def.Style.ColorStart);
+        netDxf.Tables.Layer column = CreateSliceLayer(colName, def);
         netDxf.Tables.TextStyle style = new netDxf.Tables.TextStyle("Consolas", "consolas.ttf");
 
         netDxf.Entities.Line line = new netDxf.Entities.Line();
@@ -150,11 +113,51 @@
             }
             // The tag is written outside the Enabled check, at the region's Position, with a
             // height of 4 times Zoom. For example, Zoom 2 gives 8.
-            netDxf.Entities.Text txt = new netDxf.Entities.Text("X" + (i + 1), new netDxf.Vector2(Owner.ModelData.Regions[i].Position.X, Owner.ModelData.Regions[i].Position.Y), 4d * def.Style.Zoom, style);
-            txt.Layer = new netDxf.Tables.Layer(colName);
-            txt.Color = DxfExporter2.FrameLayer.Color;
-            doc.Entities.Add(txt);
+            AddText(doc, "X" + (i + 1), new netDxf.Vector2(Owner.ModelData.Regions[i].Position.X, Owner.ModelData.Regions[i].Position.Y), 4d * def.Style.Zoom, column, style);
         }
+    }
+
+    /// <summary>
+    /// Builds the slice line layer. Both writers use it, so the layer has the same colour
+    /// whichever of them adds it to the document first.
+    /// </summary>
+    private static netDxf.Tables.Layer CreateSliceLayer(string name, Catalog def)
+    {
+        netDxf.Tables.Layer layer = new netDxf.Tables.Layer(name);
+        // Only the layer colour is swapped to white for black. The line entities in WriteGeometry
+        // still get ColorStart directly.
+        if (def.Style.ColorStart == System.Drawing.Color.Black)
+            layer.Color = new netDxf.AciColor((byte)255, (byte)255, (byte)255);
+        else
+            layer.Color = new netDxf.AciColor(def.Style.ColorStart);
+        return layer;
+    }
+
+    /// <summary>
+    /// Writes one line of the label block at the current LabelHeight, then moves LabelHeight on
+    /// by one LabelGap.
+    /// </summary>
+    private static void AddLabelLine(netDxf.DxfDocument doc, string text, netDxf.Tables.Layer layer, netDxf.Tables.TextStyle style)
+    {
+        // The x position is left of Minimum by the margin plus CharWidth*LabelWidth, and y drops
+        // by TextHeight*LabelHeight from YScale+MarginY. The text height is 0.3 of TextHeight.
+        double x = Owner.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth;
+        double y = Owner.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight;
+        AddText(doc, text, new netDxf.Vector2(x, y), DxfExporter2.TextHeight * 0.3, layer, style);
+        // Raising LabelHeight moves the next line down by TextHeight*LabelGap. For example, with
+        // TextHeight 10 and LabelGap 1.5, LabelHeight going from 0 to 1.5 lowers the next y by 15.
+        DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
+    }
+
+    /// <summary>
+    /// Adds one text entity in the frame colour on the given layer.
+    /// </summary>
+    private static void AddText(netDxf.DxfDocument doc, string text, netDxf.Vector2 position, double height, netDxf.Tables.Layer layer, netDxf.Tables.TextStyle style)
+    {
+        netDxf.Entities.Text txt = new netDxf.Entities.Text(text, position, height, style);
+        txt.Layer = layer;
+        txt.Color = DxfExporter2.FrameLayer.Color;
+        doc.Entities.Add(txt);
     }
 
     /// <summary>
